The listener tests can only switch the SLP multicast and WS-Discovery listeners on and off together. Nothing checks that each listener follows its own ListenerEnabled item, so a listener that reads the other's setting, or binds regardless of it, would go unnoticed.

SetListeners(bool enabled) writes the same value into both SLPMulticast.ListenerEnabled and WSDiscovery.ListenerEnabled. It also writes the short SLP timeout and zero retries, then runs a discovery through DiscoveryFacade and waits on a Recorder, so both methods pick up the new items. Because one bool feeds both items, a call with true writes "True" to both and a call with false writes "False" to both. No test can reach a state where the two listeners are configured differently. If the WS-Discovery method probably consulted the SLP item by mistake, every existing assertion would still pass.

I will give SetListeners a second form that takes one bool per listener, and keep the one-argument form as a thin wrapper that passes its value to both. That keeps every existing call unchanged. I prefer this to adding separate helper methods per listener, because the discovery run that applies the items must happen once after all items are written. Splitting the writes would mean two runs, and the run between them would see a half-updated configuration.

The new test first calls SetListeners(true, false), which writes "True" to the SLP item and "False" to the WS item. It then expects port 427 to be held and port 3702 to be free. Next it calls SetListeners(false, true) and expects the reverse. Before probing it sleeps one second, as the existing test does, so the SLP listener can release 427. A finally block calls SetListeners(false) so that no listener stays bound for the other tests. The first assertion on 3702 relies on the WS listener already being off when the test starts. The existing test waits a second after disabling both before it ends, and the TTL test only disables, so that should hold. Like the existing test, it assumes no other process on the machine holds either port.

Nothing else has to change. The summary comment on SetListeners still describes what both forms do. The short SLP timeout and retries stay in the shared body, so every run stays as quick as today.

@@ -64,9 +64,17 @@
         /// </summary>
         static void SetListeners(bool enabled)
         {
+            SetListeners(enabled, enabled);
+        }
+
+        /// <summary>
+        /// As SetListeners(bool), but the SLP multicast and WS-Discovery items get their own values.
+        /// </summary>
+        static void SetListeners(bool slp, bool ws)
+        {
             // A 1000 SLP timeout and 0 retries keep each discovery run short.
-            var items = new Dictionary<string, string> { { "SLPMulticast.ListenerEnabled", enabled.ToString() },
-                { "WSDiscovery.ListenerEnabled", enabled.ToString() }, { "SLPMulticast.DefaultTimeout", "1000" }, { "SLPMulticast.Retries", "0" } };
+            var items = new Dictionary<string, string> { { "SLPMulticast.ListenerEnabled", slp.ToString() },
+                { "WSDiscovery.ListenerEnabled", ws.ToString() }, { "SLPMulticast.DefaultTimeout", "1000" }, { "SLPMulticast.Retries", "0" } };
             foreach (var item in items)
             {
                 ConfigurationHelper.Instance.SetConfigurationItem(new ConfigurationItemString(item.Key, null) { StringValue = item.Value });
@@ -210,5 +218,26 @@
             SetListeners(false);
             Assert.Equal(7, ((DiscoverySettingsSlpMulticast)slp.DefaultDiscoverySettings).Ttl);
         }
+
+        [Fact]
+        public void EachListenerBindsOnlyWhenItsOwnItemIsEnabled()
+        {
+            try
+            {
+                // Only the SLP listener is enabled, so the WS-Discovery port must stay free.
+                SetListeners(true, false);
+                Assert.True(Bound(427));
+                Assert.False(Bound(3702));
+                // Then only the WS-Discovery listener; the SLP one gets a second to release 427.
+                SetListeners(false, true);
+                Thread.Sleep(1000);
+                Assert.False(Bound(427));
+                Assert.True(Bound(3702));
+            }
+            finally
+            {
+                SetListeners(false);
+            }
+        }
     }
 }
